The seven counted arrays in the AllTypesStructure read/write code are each spelled out by hand. Every one repeats the same count-then-elements loop, null check and counter variables, and only the element type and stream call differ. That is about a hundred near-identical lines where one slip, such as a wrong counter, a wrong stream call or a missing null branch, would quietly corrupt every later field. Please reduce these arrays to one shared way of reading and writing a counted sequence. Keep the bytes on the wire, the field order, the null-to-empty behaviour and the negative-count error exactly as they are today.

Today `read` decodes seven of the eight arrays with the same hand-written shape. It calls `readLength(_input)`, creates a `List<T>`, loops a counter up to the length while calling one stream method, and then assigns `ToArray()` to the field. Six of these are `while` loops and the string one is a `for` loop. `write` mirrors this. It fetches the array, writes `0` if it is null, and otherwise writes `Length` followed by each element through the matching `_output.writeX` call. The variable names `length_n`, `array_n` and `count_n` are numbered by hand, so each block has to be kept consistent with its neighbours by eye.

The real problem is not that the code is wrong. It is that correctness rests on seven copies staying in step. The header comment stresses that read and write must list fields in the same order, or later fields decode from the wrong bytes. The same fragility applies inside each block. If `++count_4` were paired with `count_5`, or `readInt` were used where `readLong` belongs, nothing would fail at compile time. The stream would simply drift. A shared routine removes that whole class of mistake. What is left per field is one line that names the field, the element type and the stream method. Those are exactly the things a reviewer needs to check against the layout.

I want two generic private statics next to `readLength`. `readSequence<T>` takes the input stream and a `Func<T>` that reads one element. It calls `readLength`, collects that many elements, and returns the array. `writeSequence<T>` takes the output stream, the array and an `Action<T>` that writes one element. It writes `0` and returns for a null array. Otherwise it writes the length and then each element. The stream methods already in use (`_input.readBoolean`, `_output.writeDouble` and so on) can be passed directly as method groups, so no lambdas are needed.

The delegate types live in `System`, and the file currently imports only `System.Collections.Generic` and the IIOP namespace. So `using System;` has to come in as well. I considered writing `System.Func` in full at each use instead. But the file's style is short names with imports at the top, so the import fits better.

I am giving explicit type arguments at every call site, for example `readSequence<short>(_input, _input.readShort)`. Inference from a method group's return type usually works for a `Func<T>`. Spelling the type out still removes any doubt if the stream class has overloads, and it also documents the element type on the one line that now describes the field. On the write side the array argument would fix `T` anyway, but I keep the explicit argument there too, for symmetry with read.

Inside `readSequence` I keep growing a `List<T>` rather than allocating `new T[length]` up front. The current code only ever grows a list element by element. A bogus large count therefore fails when the stream runs out of data, not at the allocation. I do not want the consolidation to quietly change how the code behaves on bad input. The list is still turned into an array even when the count is 0. That keeps the promise in `read`'s doc comment that every array comes back non-null.

The byte array stays as it is, on `_input.readByteArray()` and `_output.writeByteArray(...)`. Its encoding belongs to the stream, and it probably differs from a per-element loop for octets. Folding it into `writeSequence` with a `writeByte` delegate could change the bytes on the wire, which is exactly what must not happen. So the boolean array becomes one call, the byte array lines stay between it and the rest, and the remaining six arrays follow as six calls.

Field order is unchanged. The read calls stay in the sequence boolean, byte, short, int, long, float, double, string, and the write calls use the same order. The twelve value helpers and `DataTableHelper` after the arrays stay where they are. Because each call completes before the next begins, the stream position after every field is the same as before.

The negative-count check keeps its exact message, because `readSequence` goes through `readLength`. A stream whose first int is -1 still throws `CorbaMarshalException` with "sequence length = -1" before anything is collected, just as now. A count of 0 still yields an empty array.

As a first example, take a structure whose `theIntArray` is {7, -2}. Today the int block writes 2, then 7, then -2. With the new line `writeSequence<int>` writes `array.Length`, which is 2, and then calls `_output.writeInt` on 7 and on -2. The bytes are identical. Reading them back, `readSequence<int>` gets 2 from `readLength`, calls `_input.readInt` twice, and returns {7, -2}.

As a second example, take a structure whose `theShortArray` is null. Today the write branch emits a single 0 and no elements, and read then produces an empty `short[]`. With the new code `writeSequence` sees null, writes 0 and returns, and `readSequence<short>` reads 0 and returns an empty array. The result is the same on both sides.

Some comments have to follow the code. The note in `read` about "each counted loop reads exactly length_n elements" refers to names that no longer exist, so I reword it in terms of each array's count. The remark that the string array is "the same pattern written as a for loop" goes away with the loop. The two comments in `write` about null arrays and about the count going out before the elements now describe `writeSequence`. I keep their wording next to the boolean call, which is the first use. The remark that a null structure goes through "the same null-array handling below" stays true, because the calls below still route nulls through that handling.

Nothing public changes. `read` and `write` keep their signatures, the new routines are private, and `readLength` is still used. Callers get the same objects and the same exceptions.

A test should round-trip a structure with every array populated and compare each field. It should also serialise the same structure and compare the bytes against a fixed expected buffer, so that the layout is pinned and not just the round trip. It should cover null arrays written and read back as empty arrays of the right type, and a hand-built stream with a count of -1 for the first array, expecting "sequence length = -1". A string array containing an empty string is worth including too, to be sure each element still goes through `writeString` and `readString` on its own.

@@ -5,6 +5,7 @@
  * come twelve per-type value helpers and the DataTable helper. read and write must list the fields
  * in the same order, or every later field is decoded from the wrong bytes.
  */
+using System;
 using System.Collections.Generic;
 using com.sybase.iiop.net;
 
@@ -28,6 +29,34 @@
       return length;
     }
     /// <summary>
+    /// Reads one counted array: the count checked by readLength, then that many elements, each
+    /// produced by readElement. Always returns an array, empty when the count is 0.
+    /// </summary>
+    private static T[] readSequence<T>(CdrInputStream _input, Func<T> readElement)
+    {
+      int length = readLength(_input);
+      List<T> list = new List<T>();
+      for (int count = 0; count < length; ++count) {
+        list.Add(readElement());
+      }
+      return list.ToArray();
+    }
+    /// <summary>
+    /// Writes one counted array in the layout readSequence expects: the count, then each element
+    /// through writeElement. A null array is written as count 0 with no elements.
+    /// </summary>
+    private static void writeSequence<T>(CdrOutputStream _output, T[] array, Action<T> writeElement)
+    {
+      if (array == null) {
+        _output.writeInt(0);
+        return;
+      }
+      _output.writeInt(array.Length);
+      for (int count = 0; count < array.Length; ++count) {
+        writeElement(array[count]);
+      }
+    }
+    /// <summary>
     /// Builds a new AllTypesStructure each call and fills it field by field in the order write
     /// produced. Every array comes back non-null, because each list is turned into an array even
     /// when its count is 0.
@@ -35,65 +64,17 @@
     public static AllTypesStructure read(CdrInputStream _input)
     {
       AllTypesStructure result = new AllTypesStructure();
-      // Each counted loop reads exactly length_n elements, so the stream position lands on the
-      // next field's count.
-      int length_1 = readLength(_input);
-      List<bool> array_1 = new List<bool>();
-      int count_1 = 0;
-      while (count_1 < length_1) {
-        array_1.Add(_input.readBoolean());
-        ++count_1;
-      }
-      result.theBooleanArray = array_1.ToArray();
+      // Each counted array reads exactly as many elements as its count, so the stream position
+      // lands on the next field's count.
+      result.theBooleanArray = readSequence<bool>(_input, _input.readBoolean);
       // The byte array is handled by the stream itself, matched by writeByteArray in write.
       result.theByteArray = _input.readByteArray();
-      int length_2 = readLength(_input);
-      List<short> array_2 = new List<short>();
-      int count_2 = 0;
-      while (count_2 < length_2) {
-        array_2.Add(_input.readShort());
-        ++count_2;
-      }
-      result.theShortArray = array_2.ToArray();
-      int length_3 = readLength(_input);
-      List<int> array_3 = new List<int>();
-      int count_3 = 0;
-      while (count_3 < length_3) {
-        array_3.Add(_input.readInt());
-        ++count_3;
-      }
-      result.theIntArray = array_3.ToArray();
-      int length_4 = readLength(_input);
-      List<long> array_4 = new List<long>();
-      int count_4 = 0;
-      while (count_4 < length_4) {
-        array_4.Add(_input.readLong());
-        ++count_4;
-      }
-      result.theLongArray = array_4.ToArray();
-      int length_5 = readLength(_input);
-      List<float> array_5 = new List<float>();
-      int count_5 = 0;
-      while (count_5 < length_5) {
-        array_5.Add(_input.readFloat());
-        ++count_5;
-      }
-      result.theFloatArray = array_5.ToArray();
-      int length_6 = readLength(_input);
-      List<double> array_6 = new List<double>();
-      int count_6 = 0;
-      while (count_6 < length_6) {
-        array_6.Add(_input.readDouble());
-        ++count_6;
-      }
-      result.theDoubleArray = array_6.ToArray();
-      int length_7 = readLength(_input);
-      List<string> array_7 = new List<string>();
-      // Same pattern as the loops above, written as a for loop; each string is read on its own.
-      for (int count_7 = 0; count_7 < length_7; ++count_7) {
-        array_7.Add(_input.readString());
-      }
-      result.theStringArray = array_7.ToArray();
+      result.theShortArray = readSequence<short>(_input, _input.readShort);
+      result.theIntArray = readSequence<int>(_input, _input.readInt);
+      result.theLongArray = readSequence<long>(_input, _input.readLong);
+      result.theFloatArray = readSequence<float>(_input, _input.readFloat);
+      result.theDoubleArray = readSequence<double>(_input, _input.readDouble);
+      result.theStringArray = readSequence<string>(_input, _input.readString);
       // Non-array fields are decoded by their helpers in the order write emits them.
       result.theBooleanValue = BooleanValueHelper.read(_input);
       result.theFloatValue = FloatValueHelper.read(_input);
@@ -121,93 +102,17 @@
       if (_value == null) {
         _value = new AllTypesStructure();
       }
-      bool[] array_1 = _value.theBooleanArray;
       // A null array is written as count 0 with no elements, so read gives back an empty array,
-      // not null.
-      if (array_1 == null) {
-        _output.writeInt(0);
-      } else {
-        int length_1 = array_1.Length;
-        // The count goes out before the elements; read checks it with readLength.
-        _output.writeInt(length_1);
-        int count_1 = 0;
-        while (count_1 < length_1) {
-          _output.writeBoolean(array_1[count_1]);
-          ++count_1;
-        }
-      }
+      // not null. The count goes out before the elements; read checks it with readLength.
+      writeSequence<bool>(_output, _value.theBooleanArray, _output.writeBoolean);
       // Null handling for this array is left to writeByteArray.
       _output.writeByteArray(_value.theByteArray);
-      short[] array_2 = _value.theShortArray;
-      if (array_2 == null) {
-        _output.writeInt(0);
-      } else {
-        int length_2 = array_2.Length;
-        _output.writeInt(length_2);
-        int count_2 = 0;
-        while (count_2 < length_2) {
-          _output.writeShort(array_2[count_2]);
-          ++count_2;
-        }
-      }
-      int[] array_3 = _value.theIntArray;
-      if (array_3 == null) {
-        _output.writeInt(0);
-      } else {
-        int length_3 = array_3.Length;
-        _output.writeInt(length_3);
-        int count_3 = 0;
-        while (count_3 < length_3) {
-          _output.writeInt(array_3[count_3]);
-          ++count_3;
-        }
-      }
-      long[] array_4 = _value.theLongArray;
-      if (array_4 == null) {
-        _output.writeInt(0);
-      } else {
-        int length_4 = array_4.Length;
-        _output.writeInt(length_4);
-        int count_4 = 0;
-        while (count_4 < length_4) {
-          _output.writeLong(array_4[count_4]);
-          ++count_4;
-        }
-      }
-      float[] array_5 = _value.theFloatArray;
-      if (array_5 == null) {
-        _output.writeInt(0);
-      } else {
-        int length_5 = array_5.Length;
-        _output.writeInt(length_5);
-        int count_5 = 0;
-        while (count_5 < length_5) {
-          _output.writeFloat(array_5[count_5]);
-          ++count_5;
-        }
-      }
-      double[] array_6 = _value.theDoubleArray;
-      if (array_6 == null) {
-        _output.writeInt(0);
-      } else {
-        int length_6 = array_6.Length;
-        _output.writeInt(length_6);
-        int count_6 = 0;
-        while (count_6 < length_6) {
-          _output.writeDouble(array_6[count_6]);
-          ++count_6;
-        }
-      }
-      string[] array_7 = _value.theStringArray;
-      if (array_7 == null) {
-        _output.writeInt(0);
-      } else {
-        int length_7 = array_7.Length;
-        _output.writeInt(length_7);
-        for (int count_7 = 0; count_7 < length_7; ++count_7) {
-          _output.writeString(array_7[count_7]);
-        }
-      }
+      writeSequence<short>(_output, _value.theShortArray, _output.writeShort);
+      writeSequence<int>(_output, _value.theIntArray, _output.writeInt);
+      writeSequence<long>(_output, _value.theLongArray, _output.writeLong);
+      writeSequence<float>(_output, _value.theFloatArray, _output.writeFloat);
+      writeSequence<double>(_output, _value.theDoubleArray, _output.writeDouble);
+      writeSequence<string>(_output, _value.theStringArray, _output.writeString);
       // Helper order here must match the assignments at the end of read.
       BooleanValueHelper.write(_output, _value.theBooleanValue);
       FloatValueHelper.write(_output, _value.theFloatValue);
